The drag-over feedback for reordering user filters is spread over three near-identical methods that set the same three values, so it is hard to see at a glance when a drop is refused with a marker and when without one. The drop handler also carries the target row under a misleading name before using it as the anchor. Please simplify this so each rule is stated once and the names fit. What the user sees while dragging, which drops are accepted and the resulting order must stay exactly as they are.

While a drag is over the grid, OnDragOver has to settle three things: whether the drop marker shows, whether the drop is allowed, and which DragDropDestiny the source view gets. Today it picks one of AllowDropItems, DenyDropOnDragOver and DenyDragInControl through two early returns, and each of those assigns all three values again. To learn how the two refusals differ I have to compare method bodies, and the only difference turns out to be ShowDropMarker.

Laid side by side, the three outcomes come down to two questions. Does the drag carry any FilterViewModel row, and is e.DropTargetType among the permitted positions? The marker follows the first answer alone. AllowDrop needs both. The destiny is simply AllowDrop in another form: None when the drop is allowed, ExecutionNotAllowed otherwise. So the handler can compute carriesFilters and allowDrop and assign each property once.

I considered keeping a single helper with two boolean parameters and calling it from the existing branches. That removes the repeated assignments but leaves calls with bare true and false arguments, which read worse than the method names do now, and the early returns remain. Deriving the values directly is shorter and shows the link between the marker, the permission and the destiny. The three methods are private and have no job beyond this handler, so folding them in changes nothing for other code.

Take a drag with one FilterViewModel row over a permitted position. At present the list is not empty, the Contains check succeeds, and AllowDropItems gives ShowDropMarker true, AllowDrop true and None. In the new form carriesFilters is true and allowDrop is true, so the result is the same. Move the same drag to a position that is not permitted and DenyDropOnDragOver gives true, false and ExecutionNotAllowed; carriesFilters true with allowDrop false gives exactly that.

The case to be careful with is a drag without any filter row over an otherwise permitted position. Now the first branch catches it and DenyDragInControl sets false, false and ExecutionNotAllowed. With carriesFilters on the left of the &&, allowDrop is false whatever the position is, and the marker stays off. The position is still not looked at in that case, as before. A mixed drag with one filter row and something else counts as carrying filters in both forms, because OfType only drops the foreign rows.

The emptiness check itself also does more than it needs. It builds a list, copies that list again with a second ToList, and then calls IsEmpty, which is probably a shared extension that just tests for no elements. Any on the OfType sequence answers the same question and stops at the first match. I leave the imports alone, since the Move call in the drop handler probably comes from the same extensions namespace, and that would need checking before anything goes.

In OnDrop the target row is first stored as removedItem, although nothing is removed, and then copied into anchorItem, which is the only name the loop should care about. Casting e.TargetRow straight into anchorItem drops the detour. The value is the same, including null when the target is not a FilterViewModel, so every computed index and the final order stay as they are. I keep the ToList on the dragged rows there, because the loop moves items in the source while walking them, and a snapshot is the safe choice. The summary above _permittedDropTargetTypes also describes the marker, and only correctly for drags that carry filters, so it should defer to OnDragOver for that.

A test should pin the three combinations of marker, permission and destiny: filter rows over a permitted position, filter rows over another position, and no filter rows over a permitted position. The last one matters most, since it would catch someone later tying the marker to the position instead of to the dragged rows. For the drop side, one multi-row drop after a target is enough to show that the anchor still starts at the target row.

@@ -21,8 +21,8 @@
     public class FilterQuickSelectionDragDropManager : GridControlDragDropManagerWithDataContextBase<IListViewModel>
     {
         /// <summary>
-        /// Drop positions accepted in OnDragOver; any other target type, such as dropping onto a
-        /// row, shows the marker but refuses the drop.
+        /// Drop positions accepted in OnDragOver, which also decides what the user sees when a
+        /// drop is refused.
         /// </summary>
         private readonly List<DropTargetType> _permittedDropTargetTypes = new List<DropTargetType>
         {
@@ -94,11 +94,10 @@
                 return;
             }
 
-            FilterViewModel removedItem = e.TargetRow as FilterViewModel;
+            var anchorItem = e.TargetRow as FilterViewModel;
             // The target index is looked up again before each move, so the dragged rows keep their
             // order on the chosen side of the target row.
             var insertAfter = e.DropTargetType == DropTargetType.InsertRowsAfter;
-            var anchorItem = removedItem;
             var draggedItems = e.DraggedRows.OfType<FilterViewModel>().ToList();
 
             foreach (var draggedItem in draggedItems)
@@ -132,48 +131,15 @@
         {
             e.Handled = true;
 
-            var draggedItems = e.DraggedRows.OfType<FilterViewModel>().ToList();
-            // A drag that carries no FilterViewModel rows is refused without any drop marker.
-            if (draggedItems.ToList().IsEmpty())
-            {
-                DenyDragInControl(e);
+            var carriesFilters = e.DraggedRows.OfType<FilterViewModel>().Any();
+            var allowDrop = carriesFilters && _permittedDropTargetTypes.Contains(e.DropTargetType);
 
-                return;
-            }
-
-            if (_permittedDropTargetTypes.Contains(e.DropTargetType))
-            {
-                AllowDropItems(e);
-
-                return;
-            }
-
-            DenyDropOnDragOver(e);
-        }
-
-        private void AllowDropItems(GridDragOverEventArgs e)
-        {
-            // Gleiche Dragbare Zeilen --> Erlauben
-            e.ShowDropMarker = true;
-            e.AllowDrop = true;
-            // The source view's drag feedback is set to None here and to ExecutionNotAllowed in
-            // both refusing cases below.
-            e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.None);
-        }
-
-        private void DenyDropOnDragOver(GridDragOverEventArgs e)
-        {
-            // Drag zwar gültig hier aber nicht wenn es auf Drop ankommt
-            e.ShowDropMarker = true;
-            e.AllowDrop = false;
-            e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.ExecutionNotAllowed);
-        }
-
-        private void DenyDragInControl(GridDragOverEventArgs e)
-        {
-            e.ShowDropMarker = false;
-            e.AllowDrop = false;
-            e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.ExecutionNotAllowed);
+            // A drag that carries no FilterViewModel rows is refused without any drop marker; one
+            // that does keeps the marker even where it cannot be dropped.
+            e.ShowDropMarker = carriesFilters;
+            e.AllowDrop = allowDrop;
+            e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty,
+                allowDrop ? DragDropDestiny.None : DragDropDestiny.ExecutionNotAllowed);
         }
     }
 }
